The ranking and elimination code wires each of the eleven computer cars by hand. A car joins the ranking in one block, its rank is read into its own variable in another, and a third block checks it for elimination. Each car pairs compCarN with compCarNIndex in three places, so one copy-paste slip would rank or remove the wrong car without any error. I want the computer cars ranked and eliminated as one ordered set instead. Positions, who gets eliminated, one removal per call and every message must stay exactly as they are.

UpdatePosition reads progressDistance from twelve trackers and wraps each value in a RaceCar. It adds the player unconditionally, then adds each computer car through eleven near-identical blocks guarded by compCarN.activeInHierarchy. After sorting, it reads eleven separate compCarNIndex fields with IndexOf. EliminateCar then walks an else-if chain of eleven branches. Each branch pairs compCarN.activeInHierarchy with compCarNIndex == 0, deactivates that object and sets "Comp Car was eliminated!".

The pairing between a GameObject field, a RaceCar field and an index field exists only in the names, repeated by hand in three places. If someone wrote compCar7Index next to compCar8, nothing would notice. The wrong car would simply disappear in timed elimination mode, and through JFinish in the every-lap path too. That is the weakness I want to remove. The behaviour is otherwise right, so this is a restructuring and not a behaviour change.

My approach is to put the eleven computer car objects into one array in slot order, built once in Start, and keep their rank indices in a parallel int array. Inside UpdatePosition, I gather the eleven RaceCar entries into a local array in the same slot order. After that, one loop adds the active cars, one loop records their indices, and one loop in EliminateCar looks for the car at index 0. The slot number becomes the only thing tying the three together.

The code suggests a few alternatives. I could go further and fold the player, the twelve trackers, the twelve float fields and the twelve RaceCar fields into arrays too. That would also touch Start's tracker lookups and the position chain driven by PlayerIndex. The player is different in kind: it is always ranked, it is looked up by tag, and its index feeds both the position counter and the "You were eliminated!" branch. Keeping PlayerIndex as a plain field leaves that logic untouched and keeps the change focused on the part where the pairing is fragile.

I also considered walking CountCompCars' compCars result. That array comes from FindGameObjectsWithTag, so it holds only active cars in no guaranteed order. It cannot stand in for fixed slots that must line up with compCarNIndex, so I add a separate array instead of reusing it.

The public compCar1 to compCar11 fields stay exactly as they are. Scenes and the inspector assign them, and Start already requires all eleven to be set. Building the array from those fields therefore adds no new failure. An unassigned slot already throws at the GetComponent call above it.

Order has to be preserved. The current code adds cars to the ArrayList in compCar1 to compCar11 order before calling Sort. ArrayList.Sort is not stable, so for cars with equal progress the input order can affect where they land. The new loop adds them in the same order, so Sort sees an identical list and returns the same ranking. The player is still added first, and the existing comment about eliminated cars getting -1 from IndexOf stays true. Inactive entries are left out, so their slot in the index array receives -1 exactly as the named fields did.

Default values matter for EliminateCar. Before the first UpdatePosition tick, every compCarNIndex field is zero, and so is PlayerIndex. That is why the player branch fires if EliminateCar runs too early. I allocate the index array in Start with the same length as the car array, so every slot is zero, matching today's state.

Start runs in every mode, including TimeAttack, so the arrays exist whenever JFinish could call EliminateCar. In TimeAttack, UpdatePosition is never scheduled, the indices stay at zero, and EliminateCar sees the same values as now.

EliminateCar must still remove at most one car per call. I keep the player check as the first branch and put the loop in its else. Inside the loop I break after the first match. Index 0 is unique within one ranking, so at most one active car can match anyway. The break makes the one-removal rule explicit rather than incidental.

The activeInHierarchy guard is kept. A car eliminated since the last tick still has a stale index of 0 for up to 0.3 seconds, and the guard stops it being "removed" again. The doc comment on EliminateCar mentions an else-if chain, which will no longer be true, so I reword it to describe the player branch and the early stop.

Take eight active cars where the player sits at index 5 and compCar3 at index 0. Today the player test fails on PlayerIndex 5, the chain skips compCar1 and compCar2, and it deactivates compCar3. Afterwards CountCompCars returns 6, so nrOfCars is 7. Under the new code, slot 2 holds compCar3 with index 0. The loop skips slots 0 and 1, deactivates compCar3, writes the same message and stops, giving the same count of 7.

Now take the moment right after that, before the next tick. compCar3 is inactive but its slot still reads 0, and every other active car's slot holds an index of at least 1. Both versions find no eligible computer car. Both leave the message untouched, recount, and start ClearMessageText as before. The finish condition on nrOfCars == 1 with TimedElim is unaffected.

A test should check a few things. First, the slot order matches the named fields: deactivate a chosen compCarN, run UpdatePosition, and check that only that car's slot holds -1. Second, with a forced ranking, EliminateCar deactivates exactly the car whose progress is lowest and sets "Comp Car was eliminated!". Third, a second call before a new tick eliminates nobody. Fourth, EliminateCar with the player last still shows "You were eliminated!" and touches no computer car. Finally, the positionCounter text is unchanged, since PlayerIndex and the position chain are untouched.

@@ -102,17 +102,8 @@
 	/// car left out of the list gets -1 from IndexOf.
 	/// </summary>
 	private int PlayerIndex;
-	private int compCar1Index;
-	private int compCar2Index;
-	private int compCar3Index;
-	private int compCar4Index;
-	private int compCar5Index;
-	private int compCar6Index;
-	private int compCar7Index;
-	private int compCar8Index;
-	private int compCar9Index;
-	private int compCar10Index;
-	private int compCar11Index;
+	// Slot n holds the index of compCar(n + 1), in the same order as rankedCompCars.
+	private int[] compCarIndices;
 	
 	private ArrayList myArrayList;
 	/// <summary>
@@ -120,6 +111,11 @@
 	/// </summary>
 	private int nrOfCars;
 	private GameObject[] compCars;
+	/// <summary>
+	/// compCar1 to compCar11 in slot order, built in Start. Ranking and elimination walk this
+	/// array so each car is paired with its rank index by slot rather than by name.
+	/// </summary>
+	private GameObject[] rankedCompCars;
 	
 	private RaceCar myPlayer;
 	private RaceCar mycompCar1;
@@ -190,6 +186,12 @@
 		waypointPT10 = compCar10.GetComponent<WaypointProgressTracker>();
 		waypointPT11 = compCar11.GetComponent<WaypointProgressTracker>();
 		
+		// Slot order matches the mycompCar entries gathered in UpdatePosition.
+		rankedCompCars = new GameObject[] { compCar1, compCar2, compCar3, compCar4, compCar5, compCar6,
+			compCar7, compCar8, compCar9, compCar10, compCar11 };
+		// Every slot is 0 until the first UpdatePosition, like PlayerIndex.
+		compCarIndices = new int[rankedCompCars.Length];
+		
 		// Get current level number for level-menu speeds adjustments
 		currLoadedLevel = SceneManager.GetActiveScene().buildIndex;
 		
@@ -368,59 +370,16 @@
 		// index becomes -1.
 		myArrayList.Add(myPlayer);
 		
-		if(compCar1.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar1);
-		}
-		
-		if(compCar2.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar2);
-		}
-		
-		if(compCar3.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar3);
-		}
-		
-		if(compCar4.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar4);
-		}
-		
-		if(compCar5.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar5);
-		}
-		
-		if(compCar6.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar6);
-		}
-		
-		if(compCar7.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar7);
-		}
-		
-		if(compCar8.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar8);
-		}
-		
-		if(compCar9.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar9);
-		}
-		
-		if(compCar10.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar10);
-		}
-		
-		if(compCar11.activeInHierarchy)
-		{
-			myArrayList.Add(mycompCar11);
+		// Slot i of this array is paired with rankedCompCars[i] and compCarIndices[i]. Cars are
+		// added in slot order so Sort always receives the same input order.
+		RaceCar[] compEntries = { mycompCar1, mycompCar2, mycompCar3, mycompCar4, mycompCar5, mycompCar6,
+			mycompCar7, mycompCar8, mycompCar9, mycompCar10, mycompCar11 };
+		for(int i = 0; i < rankedCompCars.Length; i++)
+		{
+			if(rankedCompCars[i].activeInHierarchy)
+			{
+				myArrayList.Add(compEntries[i]);
+			}
 		}
 		
 		// Ordering comes from RaceCar's comparison. The code below treats the end of the list as
@@ -430,17 +389,10 @@
 		myArrayListCount = myArrayList.Count;
 		
 		PlayerIndex = myArrayList.IndexOf(myPlayer);
-		compCar1Index = myArrayList.IndexOf(mycompCar1);
-		compCar2Index = myArrayList.IndexOf(mycompCar2);
-		compCar3Index = myArrayList.IndexOf(mycompCar3);
-		compCar4Index = myArrayList.IndexOf(mycompCar4);
-		compCar5Index = myArrayList.IndexOf(mycompCar5);
-		compCar6Index = myArrayList.IndexOf(mycompCar6);
-		compCar7Index = myArrayList.IndexOf(mycompCar7);
-		compCar8Index = myArrayList.IndexOf(mycompCar8);
-		compCar9Index = myArrayList.IndexOf(mycompCar9);
-		compCar10Index = myArrayList.IndexOf(mycompCar10);
-		compCar11Index = myArrayList.IndexOf(mycompCar11);
+		for(int i = 0; i < compEntries.Length; i++)
+		{
+			compCarIndices[i] = myArrayList.IndexOf(compEntries[i]);
+		}
 		
 		
 		
@@ -512,7 +464,8 @@
 	
 	/// <summary>
 	/// Acts on the ranking from the most recent UpdatePosition rather than a fresh one, and removes
-	/// at most one car per call because the branches form an else-if chain.
+	/// at most one car per call: the player branch excludes the comp car search, and that search
+	/// stops at the first match.
 	/// </summary>
 	public void EliminateCar()
 	{
@@ -528,61 +481,20 @@
 			race_finished = true;
 			CancelInvoke("EliminateCar");
 		}
-		else if(compCar1.activeInHierarchy && compCar1Index == 0)
-		{
-			compCar1.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar2.activeInHierarchy && compCar2Index == 0)
-		{
-			compCar2.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar3.activeInHierarchy && compCar3Index == 0)
-		{
-			compCar3.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar4.activeInHierarchy && compCar4Index == 0)
-		{
-			compCar4.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar5.activeInHierarchy && compCar5Index == 0)
-		{
-			compCar5.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar6.activeInHierarchy && compCar6Index == 0)
-		{
-			compCar6.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar7.activeInHierarchy && compCar7Index == 0)
-		{
-			compCar7.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar8.activeInHierarchy && compCar8Index == 0)
-		{
-			compCar8.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar9.activeInHierarchy && compCar9Index == 0)
-		{
-			compCar9.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar10.activeInHierarchy && compCar10Index == 0)
-		{
-			compCar10.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}
-		else if(compCar11.activeInHierarchy && compCar11Index == 0)
-		{
-			compCar11.SetActive(false);
-			elimMessages.text = "Comp Car was eliminated!";
-		}		
+		else
+		{
+			// A car deactivated since the last ranking still reads 0 until the next tick, so the
+			// active check keeps it from being removed twice.
+			for(int i = 0; i < rankedCompCars.Length; i++)
+			{
+				if(rankedCompCars[i].activeInHierarchy && compCarIndices[i] == 0)
+				{
+					rankedCompCars[i].SetActive(false);
+					elimMessages.text = "Comp Car was eliminated!";
+					break;
+				}
+			}
+		}
 		
 		
 		//Count number of compCars and add the player = nrOfCars
